A wall that has been lowered does not stay lowered. If its side is changed while it is sunk, it pops back up to its grid, so an open passage is silently blocked again. Raising is also wrong for a grid that does not sit at world height zero: the wall goes to zero instead of the height it stood at. Please make a lowered wall stay down when it changes side, and make raising bring it back to its proper standing height. Raising a wall that is already up should leave it where it is.

There are two ideas of height in this class, and they do not know about each other. `ChangeDirection` places the wall relative to its grid by assigning `localPosition`, while `open` and `close` write an absolute world y, -5 and 0. Nothing records that a wall is currently down, so whichever method runs last decides the height.

The first consequence is in `ChangeDirection`. Take a wall whose grid centre is at world y 0, with the grid's local x axis running horizontally. After `open` it is at y -5. Calling `ChangeDirection(WALLDIRECTION.RIGHT)` then assigns a local position of (0.75, 0, 0), which puts the wall back at world y 0, standing, although nobody has closed it. Under the new lines the same call raises the wall, places it on the right side and sinks it again, so it finishes at y -5 on the new side. `Trap022` opens walls through `open`, so a sunk wall is a real state in the game; whether anything turns such a wall during play still has to be checked, but the method should not undo the lowering either way.

The second consequence is in `close`. It assumes that every wall stands at world y 0, which only holds when the grid is at that level. With a grid at y 2 and the wall level with it, `open` gives -5 and `close` gives 0, two units below where the wall started. With the height remembered at the moment of opening, `close` gives 2. For a grid at y 0 the answer is still 0, so a maze laid out at that level should look the same as before.

I considered having `close` work out the standing position again from `direction`. That would tie raising to the assumption that the wall was placed by `ChangeDirection`, and other code assigns `direction` directly on walls and trap walls. Remembering the world height the wall really had makes no such assumption and leaves x and z alone, as the present methods do. Another option is to skip the position assignments while the wall is down, but then the wall would stay sunk under its old side, which is wrong too.

Inside `ChangeDirection` I raise first and lower last, instead of only lowering at the end. The order matters for `WALLDIRECTION.NONE`, which keeps the current position. If I cleared the state without restoring the height, the final `open` would record -5 as the standing height and the wall could never come up again. Raising first means that `open` always records a genuine standing height, including a new one if the side change alters it. All of this happens within one call, so no intermediate height should ever be drawn.

Repeated calls need the same care. A second `open` must not overwrite the remembered height with -5, so the height is recorded only when the wall is not already down. A `close` on a wall that is up now returns without moving it, where today it forces y to 0. That is a visible difference for walls at other heights, and it is the intended one. The cost is that a wall placed at -5 by hand, without `open`, is no longer lifted by `close`; I consider that unlikely, but existing scenes and prefabs should be checked for it.

The two new fields are private but carry `SerializeField`. Unity copies serialized fields when it instantiates an object, so a duplicate of a sunk wall knows that it is sunk and how high to rise. Plain private fields would leave the copy at -5 while it believes it is standing, and `close` would then do nothing for it.

A test should put a wall under a grid at y 2, open it twice, close it and expect y 2. It should also open a wall, change its side to `RIGHT`, expect y -5 with the new horizontal offset, then close it and expect the grid's level. A third case should do the same with `NONE` and expect the original position back after closing. Finally, closing a wall that was never opened should not move it.

@@ -11,6 +11,16 @@
 	public WALLDIRECTION direction = WALLDIRECTION.LEFT;
 	
 	public bool istrap=false;
+	
+	// World height of a lowered wall.
+	private const float LOWERED_Y = -5f;
+	
+	// Serialized so that a copy of a lowered wall still knows it is down and how high it stood.
+	[SerializeField]
+	private bool lowered=false;
+	
+	[SerializeField]
+	private float raisedY=0f;
 	
 	public static int totalwall=0;
 	
@@ -40,6 +50,11 @@
 	public void ChangeDirection(WALLDIRECTION dir){
 		
 		GameObject wall = gameObject;
+		
+		// Placing works on a standing wall, so a lowered one is raised first and sunk again below.
+		bool wasLowered = lowered;
+		if(wasLowered)
+			close();
 		
 		// Horizontal sides share one rotation and vertical sides another; each side is then offset
 		// 0.75 from the grid centre, and NONE keeps the current position.
@@ -74,20 +89,42 @@
 			wall.transform.localPosition = new Vector3(0.75f,0,0);
 		}
 		
+		if(wasLowered)
+		{
+			open();
+		}
+		
 	}
 	
 	
 	
 	public void open(){
 		
-		// Opening sinks the wall to world y -5, and closing returns it to y 0.
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x,-5,gameObject.transform.position.z);
-
+		// Opening sinks the wall to world y -5, and closing returns it to the height it stood at.
+		// A second call must not record the sunken height.
+		if(!lowered)
+		{
+			raisedY = gameObject.transform.position.y;
+			lowered = true;
+		}
+		SetHeight(LOWERED_Y);
 	}
 	
 	public void close(){
 		
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x,0,gameObject.transform.position.z);
+		// A wall that is already up stays where it is.
+		if(!lowered)
+			return;
+		
+		lowered = false;
+		SetHeight(raisedY);
+	}
+	
+	private void SetHeight(float y)
+	{
+		Vector3 position = gameObject.transform.position;
+		position.y = y;
+		gameObject.transform.position = position;
 	}
 	
 	public void setTrans(bool yesno)
